Zooming a stream into a region usually means changing the visible area and the output size together. Today that takes a Crop and then a Rescale: two commands, two replies, and a period in between where the new area is delivered at the old size. If the second one fails, the stream is left half changed. Callers should be able to change both with a single command and get a single reply, in the callback form and in the blocking form with a timeout. Existing Rescale and Crop calls must keep working exactly as they do now.

This class sends change-stream commands for one video, and it offers two kinds of change. Rescale sets DestWidth and DestHeight on the VideoParams it is handed, and Crop sets SrcRect. Each goes through SendChangeStreamCommand with its own small action, and each results in its own SendCommand call. Nothing public lets a caller put both kinds of setting into the same command, even though the parameter object plainly has room for both at once.

That matters because a zoom is one change from the user's point of view. Picking a region nearly always goes with picking the size it should be shown at. With the present methods the caller has to break that into two requests, decide which goes first, and follow two replies. Between the two, the server has been told about only one half, so frames produced in that window probably show the new region at the old size, or the old region at the new size.

Failure handling is the other half of the problem. If the Crop succeeds and the Rescale fails, the stream has the new rectangle and the old destination size. The caller then has to either retry or send another Crop to go back, and for the latter it must have remembered the previous rectangle. One command with one onSuccess and one onFail removes that bookkeeping from the caller, because there is only one answer to act on.

Take a concrete case: show the region from (100, 50) to (740, 410) at 1280 by 720. Under the present lines the caller runs Crop(100, 50, 740, 410), which sends a command with SrcRect set and no destination size, and then Rescale(1280, 720), which sends a second command with DestWidth 1280 and DestHeight 720 and no rectangle. With the new method the same six numbers go into one VideoParams, and a single command leaves carrying the rectangle, the size and the video id.

The private method already has the right shape for this. It takes an action that modifies VideoParams, and that action may set as many fields as it likes before the parameters are converted into the command. So the gap is only in the public surface. I add CropAndRescale, whose action sets the rectangle and the destination size, and I leave the sending code alone. I do say in the onParams description that everything the action sets goes out together, since the new method now relies on that.

I considered making SendChangeStreamCommand public and letting callers pass their own action. That would solve this case, but it would also open every field of VideoParams except the video id to change on a running stream, and this class only vouches for crop and size. It would give callers no blocking form either, unless another public method came with it. A named method with plain integers matches how Rescale and Crop look today and keeps the surface narrow.

Another option is to stretch the existing methods, for instance with an optional rectangle on Rescale. Rescale and Crop probably satisfy the two control interfaces the class implements, so their signatures are best left as they are. Extra optional integers would also need some value meaning "not given", and zero is a poor choice for a left or top edge. A separate method where all six values are required avoids that question entirely.

With a third method writing the same fields, I do not want the assignments to live in several lambdas that can drift apart. I move them into two small private static helpers, SetDestSize and SetSrcRect, and have Rescale, Crop and the combined method use them. The remark that the rectangle is given as edges and not as position plus size moves along with the IntRect construction, because that is now the one place where the rule applies.

The parameter order follows the method name: left, top, right, bottom, then width and height. Six integers in a row are easy to mix up, and the compiler will not help, so the parameter descriptions on the new method are filled in rather than left empty. In particular they say that right and bottom are edges. In the example above, someone thinking in position plus size would pass 640 and 360 in those places and get a different, smaller region.

The blocking form mirrors its neighbours. It starts the asynchronous call and hands the result to ProcessResult together with the timeout, just as the sync Crop does. One difference is worth noting for callers who wait: the timeout now covers the whole change. Doing a blocking Crop and then a blocking Rescale with five seconds each could wait up to about ten seconds in total, while the combined call passes a single five-second limit.

Overload resolution stays clear. After the six integers, one overload takes optional OnResponse callbacks and the other takes a TimeSpan, which is the same split Rescale and Crop already have. A call with only the six integers binds to the asynchronous form. A call with a TimeSpan at the end can only mean the blocking form, since a TimeSpan does not convert to a callback. So there is no new ambiguity for anyone to trip over.

For existing calls nothing changes in what is sent. Rescale(640, 480) still sets DestWidth to 640 and DestHeight to 480 and leaves the rectangle out, only through SetDestSize now. Crop(0, 0, 320, 240) still builds an IntRect from the same four values in the same order. Both keep their signatures and callbacks. I add a short remark to each asynchronous method pointing to the combined one, so that somebody about to chain the two finds it.

The new methods live on the class and not on the interfaces, which are declared elsewhere and may have other implementers. That is enough to be useful: PushVideo exposes its VideoStreamControl by the concrete type, so code holding one can reach the new call directly. Whether the interfaces should gain it too is a separate decision. I add no checks for inverted edges or negative sizes, because Rescale and Crop make none, and the combined call should accept what they accept.

A test should use a connection that records commands and check that CropAndRescale(100, 50, 740, 410, 1280, 720) sends exactly one, holding the rectangle, both size values and the video id. It should also check that Rescale alone carries no rectangle, that Crop alone carries no size, and that the blocking form hands its timeout on. What still has to be confirmed against a real server is that it applies both settings from one command; it probably does, since both travel in the same parameter set.

@@ -10,8 +10,8 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
     /// <summary>
-    /// Sends change-stream commands (rescale, crop) for the stream identified by the video id given
-    /// at construction.
+    /// Sends change-stream commands (rescale, crop, or both in a single command) for the stream
+    /// identified by the video id given at construction.
     /// </summary>
     public class VideoStreamControl : VideoControl, IVideoStreamControlAsync, IVideoStreamControlSync
     {
@@ -32,7 +32,8 @@
         /// <summary>
         /// Send command telling server to change stream
         /// </summary>
-        /// <param name="onParams">Action to modify VideoParams</param>
+        /// <param name="onParams">Action to modify VideoParams. Everything it sets is sent in the
+        /// same command.</param>
         /// <param name="onSuccess">Return success</param>
         /// <param name="onFail">Return failure</param>
         /// <returns></returns>
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Sets the size in which the stream is delivered
+        /// </summary>
+        private static void SetDestSize(VideoParams videoParams, int width, int height)
+        {
+            videoParams.DestWidth = width;
+            videoParams.DestHeight = height;
+        }
+
+        /// <summary>
+        /// Sets the visible area of the source
+        /// </summary>
+        private static void SetSrcRect(VideoParams videoParams, int left, int top, int right, int bottom)
+        {
+            // The rectangle is passed as edges (left, top, right, bottom), not as position plus
+            // size.
+            videoParams.SrcRect = new IntRect(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Rescale command
         /// </summary>
         /// <param name="width"></param>
@@ -68,13 +88,14 @@
         /// <param name="onSuccess"></param>
         /// <param name="onFail"></param>
         /// <returns></returns>
+        /// <remarks>To change the visible area as well, use CropAndRescale.</remarks>
         public IAsyncResult Rescale(int width, int height,
             OnResponse<BaseCommandResponse> onSuccess = null,
             OnResponse<BaseCommandResponse> onFail = null)
         {
             // Only the destination size is set; other stream settings are left untouched in the
             // command.
-            return SendChangeStreamCommand((videoParams) => { videoParams.DestWidth = width;  videoParams.DestHeight = height;}, onSuccess, onFail);
+            return SendChangeStreamCommand((videoParams) => SetDestSize(videoParams, width, height), onSuccess, onFail);
         }
 
         /// <summary>
@@ -87,13 +108,35 @@
         /// <param name="onSuccess"></param>
         /// <param name="onFail"></param>
         /// <returns></returns>
+        /// <remarks>To change the delivered size as well, use CropAndRescale.</remarks>
         public IAsyncResult Crop(int left, int top, int right, int bottom,
             OnResponse<BaseCommandResponse> onSuccess = null,
             OnResponse<BaseCommandResponse> onFail = null)
         {
-            // The rectangle is passed as edges (left, top, right, bottom), not as position plus
-            // size.
-            return SendChangeStreamCommand((videoParams) => { videoParams.SrcRect = new IntRect(left, top, right, bottom); }, onSuccess, onFail);
+            return SendChangeStreamCommand((videoParams) => SetSrcRect(videoParams, left, top, right, bottom), onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// Crop and rescale in a single command, answered by a single reply
+        /// </summary>
+        /// <param name="left">Left edge of the visible area</param>
+        /// <param name="top">Top edge of the visible area</param>
+        /// <param name="right">Right edge of the visible area, not its width</param>
+        /// <param name="bottom">Bottom edge of the visible area, not its height</param>
+        /// <param name="width">Width in which the area is delivered</param>
+        /// <param name="height">Height in which the area is delivered</param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onFail"></param>
+        /// <returns></returns>
+        public IAsyncResult CropAndRescale(int left, int top, int right, int bottom, int width, int height,
+            OnResponse<BaseCommandResponse> onSuccess = null,
+            OnResponse<BaseCommandResponse> onFail = null)
+        {
+            return SendChangeStreamCommand((videoParams) =>
+            {
+                SetSrcRect(videoParams, left, top, right, bottom);
+                SetDestSize(videoParams, width, height);
+            }, onSuccess, onFail);
         }
 
         /// <summary>
@@ -124,6 +167,24 @@
             var result = Crop(left, top, right, bottom);
             return _connection.ProcessResult(result, timeout);
         }
+
+        /// <summary>
+        /// Crop and rescale in a single command, answered by a single reply
+        /// </summary>
+        /// <param name="left">Left edge of the visible area</param>
+        /// <param name="top">Top edge of the visible area</param>
+        /// <param name="right">Right edge of the visible area, not its width</param>
+        /// <param name="bottom">Bottom edge of the visible area, not its height</param>
+        /// <param name="width">Width in which the area is delivered</param>
+        /// <param name="height">Height in which the area is delivered</param>
+        /// <param name="timeout">Time to wait for the reply to the whole change</param>
+        /// <returns></returns>
+        public BaseCommandResponse CropAndRescale(int left, int top, int right, int bottom, int width, int height,
+            TimeSpan timeout)
+        {
+            var result = CropAndRescale(left, top, right, bottom, width, height);
+            return _connection.ProcessResult(result, timeout);
+        }
     }
 
 }
